Every status effect currently loses exactly one stack at the end of each turn and disappears once it reaches zero. There is no way to have an effect that lasts until something removes it, such as a buff that holds for the whole fight, or one that wears off faster than one stack per turn. Designers want to set per stat how much it decays at turn end, with zero meaning it never decays, through `SetTurnDecay`. The UI also needs a way to ask how many more turn ends a stat will survive. Stats that are not configured must keep today's behaviour.

Today `OnTurnOver` copies `stats` into `tmpStats`, walks the original dictionary, calls `takePoisonDmgAct` with the pre-decrement count for `Poisoned`, then does `tmpStats[kv.Key]--` and removes the entry when the result is `<=0`. The count therefore doubles as a turn counter with a fixed rate of one. Nothing in the class lets a stat opt out of ticking or tick faster. The header comment even says OnTurnOver "ticks every entry down by one". If a caller wants a persistent effect today, it has to re-add stacks every turn or work around the tick from outside, and that fights the design.

I want a per-stat decay amount that lives on the `EntityStat` instance. I'll keep it as a private `Dictionary<StatType,int> turnDecay` where a missing entry means 1. That way every existing stat and every existing caller behaves exactly as before without configuration. `SetTurnDecay(StatType, int)` writes the table. A value of 0 means "keep until explicitly removed" and negative values are rejected with a `Debug.LogError`, matching how `LostStat` reports misuse. Setting 1 removes the entry instead of storing it, so the table only holds real overrides. `GetTurnDecay` reads it back with the default of 1.

I considered other designs. One was putting the rule on `StatType` itself, for example a lookup keyed by enum value in some static table. The enum is defined elsewhere, and the two places that build entities both do `stats = new EntityStat();` and then wire up `takePoisonDmgAct` right after. Per-instance configuration fits that pattern: whoever constructs the object configures it. Another option was a boolean "permanent" flag. It covers the persistent case but not faster decay, and an integer covers both at the same cost.

In the loop, the decay is read after the poison callback, so poison damage still sees the count from before this turn's reduction, exactly as the `takePoisonDmgAct` documentation promises. With decay 0 the loop does `continue`, and the entry stays in `tmpStats` untouched. Otherwise I compare before subtracting. If the count is `<= decay` the entry is removed, else it is reduced by `decay`. For decay 1 this is the same as the old decrement-then-check-`<=0`: a count of 1 or less is removed, anything larger drops by one. Comparing first also avoids integer wrap-around. Someone could pass a huge decay to mean "clear at turn end", and `LostStat` can leave negative counts because it only removes on exactly zero. Subtracting `int.MaxValue` from a negative count would silently wrap to a large positive number, and the compare avoids that.

The query method, `GetRemainingTurns`, needs a precise definition. I define it as the number of further `OnTurnOver` calls at which the stat will still be present, counting the one that removes it. For a missing stat it returns 0, and for decay 0 it returns -1 as "indefinite". Otherwise it is the ceiling of count over decay, computed in `long` to avoid overflow, and floored at 1. The floor is needed because `AddStat` defaults `stack` to 0, so a stat can sit in the dictionary with count 0 or even negative, and such an entry still survives into the next turn end before being removed there.

Here are some examples. With no overrides, `{Poisoned:3, Shield:1}` at turn end deals 3 poison damage and becomes `{Poisoned:2}`, both before and after this change, so the comment's example stays true. After `SetTurnDecay(StatType.Shield, 0)` the same input deals 3 damage and becomes `{Poisoned:2, Shield:1}`, and `GetRemainingTurns(StatType.Shield)` is -1. After `SetTurnDecay(StatType.Weak, 2)`, a `Weak` count of 3 becomes 1 after one turn end and is removed at the next. `GetRemainingTurns` reports 2 for it up front, while an unconfigured count of 3 reports 3.

Some edge cases. A persistent `Poisoned` deals its full stack in damage every turn without ever shrinking, which is the natural reading of "does not decay", so I leave it alone. `ClearAllStats` and `RemoveStat` only touch `stats`, not the decay table. The rules are configuration of the entity, not state, so clearing effects between fights should not forget them. The early return in `OnTurnOver` when `stats` is empty is unchanged, including the fact that the optional action is not invoked there.

On persistence: the save code rebuilds `stats` from saved ids and counts on load and assigns `takePoisonDmgAct` at that point. The decay table is not part of what gets saved, and I am deliberately not touching the stored format. Any decay rules therefore probably need to be applied in the same spot where the poison callback is wired on load and on initialisation; that still has to be checked when rules are first used. The UI keeps reading `stats` directly, so it sees the same dictionary shape as before.

The header comment and the comment above the copy in `OnTurnOver` both describe a fixed tick of one, and both need to describe the configurable decay instead. The comment on `LostStat` about exact-zero removal stays correct because I'm not changing that method.

A test should pin several things down. Unconfigured stats must tick exactly as before, including a count of 0 being removed after one turn end. A decay of 0 must keep both the entry and its count. A decay of 2 must remove a count of 2 in one turn and reduce 5 to 3. A negative decay must be rejected and leave the previous rule in place. Poison damage must receive the pre-decay count whatever the decay is. `GetRemainingTurns` must return 0, -1, and the ceiling values in those scenarios, including 1 for a zero or negative count.

@@ -1,7 +1,8 @@
 /*
  * Tracks status effects as a map from StatType to a stack count that also serves as the remaining
- * turns. AddStat and LostStat adjust counts, OnTurnOver ticks every entry down by one and fires
- * the poison damage callback, and the UI reads the stats dictionary directly.
+ * turns. AddStat and LostStat adjust counts, OnTurnOver ticks every entry down by its turn decay
+ * (one unless SetTurnDecay says otherwise, zero keeping the stat until removed) and fires the
+ * poison damage callback, and the UI reads the stats dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// must be assigned whenever Poisoned can be present at turn end.
     /// </summary>
     public Action<int> takePoisonDmgAct;
+    /// <summary>
+    /// How many stacks each stat loses in OnTurnOver. Stats without an entry lose 1; an entry of 0
+    /// keeps the stat until it is removed explicitly.
+    /// </summary>
+    private Dictionary<StatType,int> turnDecay = new Dictionary<StatType, int>();
     public void AddStat(StatType thisState,int stack=0)
     {
         if (stats.ContainsKey(thisState))
@@ -49,6 +55,33 @@
     {
         stats.Clear();
     }
+
+    public void SetTurnDecay(StatType thisState,int decay)
+    {
+        if (decay < 0)
+        {
+            Debug.LogError("turn decay can not be negative");
+            return;
+        }
+        if (decay == 1)
+        {
+            turnDecay.Remove(thisState);
+        }
+        else
+        {
+            turnDecay[thisState] = decay;
+        }
+    }
+
+    public int GetTurnDecay(StatType thisState)
+    {
+        int decay;
+        if (turnDecay.TryGetValue(thisState, out decay))
+        {
+            return decay;
+        }
+        return 1;
+    }
     public void OnTurnOver(Action action =null)
     {
         // With no stats the method returns early, and the optional action is not invoked either.
@@ -58,6 +91,7 @@
         }
         // Works on a copy because changing stats while enumerating it would throw; e.g.
         // {Poisoned:3, Shield:1} deals 3 poison damage and becomes {Poisoned:2}.
+        // Each entry loses GetTurnDecay stacks; with a decay of 0 it is kept as it is.
         Dictionary<StatType,int> tmpStats = new Dictionary<StatType, int>();
         foreach (var stat in stats)
         {
@@ -69,10 +103,18 @@
             {
                 takePoisonDmgAct(tmpStats[kv.Key]);
             }
-            tmpStats[kv.Key]--;
-            if (tmpStats[kv.Key]<=0)
+            int decay = GetTurnDecay(kv.Key);
+            if (decay == 0)
+            {
+                continue;
+            }
+            if (tmpStats[kv.Key] <= decay)
             {
                 tmpStats.Remove(kv.Key);
+            }
+            else
+            {
+                tmpStats[kv.Key] -= decay;
             }
         }
         stats = tmpStats;
@@ -93,4 +135,23 @@
             Debug.LogWarning("no such stat");
         }
     }
+
+    /// <summary>
+    /// Number of further OnTurnOver calls the stat is still present for, counting the one that
+    /// removes it. Returns 0 when the stat is absent and -1 when its turn decay is 0.
+    /// </summary>
+    public int GetRemainingTurns(StatType thisStat)
+    {
+        if (!stats.ContainsKey(thisStat))
+        {
+            return 0;
+        }
+        int decay = GetTurnDecay(thisStat);
+        if (decay == 0)
+        {
+            return -1;
+        }
+        long turns = ((long)stats[thisStat] + decay - 1) / decay;
+        return (int)Math.Max(1L, turns);
+    }
 }
